The board tests check each request only on its narrowest path. The file-sending test is named for copying each file but sends only one, and nobody checks that sending again to the same board path replaces the old copy. The content check on starting a task is only tried against an unrelated system file, never against a copy that has gone out of date. Output and input are each checked with a single line, so order and line boundaries go unchecked. These are the paths a real debugging session depends on, and the tests should cover them.

The class drives a running debug agent over numbered functions. It connects, sends files with function 2, starts a task with function 3, feeds input with function 9, reads output with function 10, and polls status with function 7. The helpers build up a session step by step. `Connected` logs in. `SendScript` writes a shell script to a temporary folder, makes it executable, picks a random board path under /tmp, and sends exactly one `SendFileItem`. `StartDebug` chains those two and issues function 3.

Because `SendScript` builds the `SendFilesS` message itself with a single item, a test cannot send more than one file in one request. It also cannot send a second file to a board path it already used. The test `SendFilesCopiesEachFileToTheBoard` promises "each file" but only ever checks one copy plus the empty-list error -3008. The agent's loop over `Files` could stop after the first item and every test here would still pass.

The content check in function 3 is only exercised by pairing config.json with /etc/hostname. Those are two unrelated files, so the check is never shown to compare the actual pair it was given. The realistic failure is different. Someone edits the local script after sending it and forgets to send again, and the agent should then refuse the stale board copy with the same -3010. The recovery also matters: after sending again, the same request should succeed.

On the stream side, `Output` decodes one `outputLine` per function 10 answer. Each existing test reads at most one line. If the agent merged several lines into one answer, reordered them, or dropped all but the first, nothing would fail. The same is true of input. `DebugInputReachesTheTask` sends "hello" once, so the order of input and the survival of spaces inside a line go untested.

I want to fix this in the test file itself, without touching `TestHost` or the messages. The first step is to split `SendScript` into smaller pieces. `WriteScript` writes the executable local script and returns its path, and it keeps the comment about mode 0b111_101_101 being octal 755. `BoardPath` makes a fresh /tmp path. `SendFiles` takes any number of (local, board) pairs, packs them into one `SendFilesS`, and asserts the 0xAA answer. `SendScript` stays as a thin wrapper, so `StartDebug` and the existing tests keep working unchanged. Its tuple keeps the element names `local` and `board`, although callers deconstruct it by position.

I considered giving `SendScript` a params array of scripts instead. The replace case needs to reuse a board path with a different local file, though, and the stale case needs to send an existing pair again. Taking pairs directly covers all three uses without extra branches.

For input I add a small `Input` helper that wraps the `host.Send(9, DataUtil.ProtoBufSerialize(new DebugInputS { inputLine = ... }))` call the input test already makes. That way several lines read as plain steps. I don't claim anything about whether function 9 gets an answer. `Output` already skips answers for other functions, so the helper does not need to care.

The sharpened sending test keeps its original single-file check and its -3008 check. Between them it sends three scripts ("echo one", "echo two", "echo three") to three fresh board paths in one request, then compares each board file byte for byte with its local file. A new test, `SendFilesReplacesAnEarlierBoardCopy`, sends "echo old" and then sends a different local script ("echo new") to the same board path. It asserts that the board file now holds the newer bytes. It also asserts that the old and new contents really differ, so the test cannot pass by accident.

The stale-copy test sends a script containing "echo first" and then overwrites the local file with "#!/bin/sh\necho second\n". Today nothing exercises this pair. After the change, function 3 on that pair must answer -3010. The contents differ both in bytes and in length, so whatever comparison the agent uses has to notice. Then `SendFiles(host, (local, board))` sends the same pair again. The same `StartDebugS` must now answer 0xAA, and `Output` must give "second". That proves the board copy really was replaced and really ran.

A possible concern is that "echo second" exits at once. That is fine. The existing status test already shows that the output answer for such a script is produced, because `WaitFor(7)` has to skip past it. Here I wait for function 10 directly.

For output order, the script "echo one; echo two; echo three $1; read l" with `ParamerStr` "hi" must give three separate answers: "one", "two", "three hi". The `read l` keeps the task alive, as in the existing output test, so the three lines come from a running task and not from its exit. With the present tests only the first line of such a script would ever be read. With the new test, a merged answer such as "one\ntwo" would fail the first assertion, and a dropped or reordered line would fail a later one.

The input test keeps its "hello" round trip through `Input` and then sends "one" and "two two" back to back. The `while read l; do echo "echo:$l"; done` loop reads into a single variable, so the inner space in "two two" is kept. The expected answers are "echo:one" and then "echo:two two". If the agent split input on spaces, or joined the two sends into one line, the result would not match.

None of this loosens an existing check. Every earlier assertion keeps its value and its place. The board paths stay random under /tmp, so the new tests do not collide with each other or with the ones already there.

@@ -37,18 +37,37 @@
             return host;
         }
 
-        private static (string local, string board) SendScript(TestHost host, string script)
+        private static string WriteScript(string script)
         {
             // Mode 0b111_101_101 is octal 755 (owner rwx, others r-x), so the board copy can be
             // executed.
             var local = Path.Combine(Directory.CreateTempSubdirectory().FullName, "task.sh");
             File.WriteAllText(local, "#!/bin/sh\n" + script + "\n");
             File.SetUnixFileMode(local, (UnixFileMode)0b111_101_101);
-            var board = $"/tmp/remotedebug-{Guid.NewGuid():N}.sh";
+            return local;
+        }
+
+        private static string BoardPath()
+        {
+            return $"/tmp/remotedebug-{Guid.NewGuid():N}.sh";
+        }
+
+        private static void SendFiles(TestHost host, params (string local, string board)[] files)
+        {
+            // All pairs go out in one function 2 request.
             var message = new SendFilesS();
-            message.Files.Add(new SendFileItem { LocalPath = local, BoardPath = board });
+            foreach (var (local, board) in files)
+            {
+                message.Files.Add(new SendFileItem { LocalPath = local, BoardPath = board });
+            }
             Assert.Equal(new byte[] { 0xAA }, host.Request(2, message).Data);
-            return (local, board);
+        }
+
+        private static (string local, string board) SendScript(TestHost host, string script)
+        {
+            var file = (local: WriteScript(script), board: BoardPath());
+            SendFiles(host, file);
+            return file;
         }
 
         private static TestHost StartDebug(string script)
@@ -66,6 +85,12 @@
             // Waits for the next function 10 answer, skipping answers for other functions, and
             // decodes one output line from it.
             return DataUtil.ProtoBufDeserialize<DebugOutputR>(host.WaitFor(10).Data).outputLine;
+        }
+
+        private static void Input(TestHost host, string line)
+        {
+            // Function 9 hands one line to the running task.
+            host.Send(9, DataUtil.ProtoBufSerialize(new DebugInputS { inputLine = line }));
         }
 
         [Fact]
@@ -85,8 +110,32 @@
             var host = Connected();
             var (local, board) = SendScript(host, "echo hi");
             Assert.Equal(File.ReadAllBytes(local), File.ReadAllBytes(board));
+            // Several files in one request all reach the board, each at its own path.
+            var files = new[]
+            {
+                (WriteScript("echo one"), BoardPath()),
+                (WriteScript("echo two"), BoardPath()),
+                (WriteScript("echo three"), BoardPath()),
+            };
+            SendFiles(host, files);
+            foreach (var (eachLocal, eachBoard) in files)
+            {
+                Assert.Equal(File.ReadAllBytes(eachLocal), File.ReadAllBytes(eachBoard));
+            }
             // An empty file list answers -3008.
             Assert.Equal(-3008, TestHost.ErrorCode(host.Request(2, new SendFilesS())));
+        }
+
+        [Fact]
+        public void SendFilesReplacesAnEarlierBoardCopy()
+        {
+            var host = Connected();
+            var (local, board) = SendScript(host, "echo old");
+            // A different local file sent to the same board path overwrites the earlier copy.
+            var newer = WriteScript("echo new");
+            Assert.NotEqual(File.ReadAllBytes(local), File.ReadAllBytes(newer));
+            SendFiles(host, (newer, board));
+            Assert.Equal(File.ReadAllBytes(newer), File.ReadAllBytes(board));
         }
 
         [Fact]
@@ -102,11 +151,42 @@
         }
 
         [Fact]
+        public void StartDebugRefusesABoardCopyThatIsOutOfDate()
+        {
+            var host = Connected();
+            var (local, board) = SendScript(host, "echo first");
+            // The local file changes after sending, so the board copy no longer matches it.
+            File.WriteAllText(local, "#!/bin/sh\necho second\n");
+            var stale = new StartDebugS { LocalFilePath = local, BoardFilePath = board, ParamerStr = "hi" };
+            Assert.Equal(-3010, TestHost.ErrorCode(host.Request(3, stale)));
+            // Sending the same pair again brings the copy up to date, and the task then runs it.
+            SendFiles(host, (local, board));
+            Assert.Equal(new byte[] { 0xAA }, host.Request(3, stale).Data);
+            Assert.Equal("second", Output(host));
+        }
+
+        [Fact]
+        public void StartDebugHandsOnOutputLinesInOrder()
+        {
+            // Each printed line arrives as its own function 10 answer, in the order printed.
+            var host = StartDebug("echo one; echo two; echo three $1; read l");
+            Assert.Equal("one", Output(host));
+            Assert.Equal("two", Output(host));
+            Assert.Equal("three hi", Output(host));
+        }
+
+        [Fact]
         public void DebugInputReachesTheTask()
         {
             var host = StartDebug("while read l; do echo \"echo:$l\"; done");
-            host.Send(9, DataUtil.ProtoBufSerialize(new DebugInputS { inputLine = "hello" }));
+            Input(host, "hello");
             Assert.Equal("echo:hello", Output(host));
+            // Lines sent back to back arrive in the order sent, each as a whole line with its
+            // inner spaces kept.
+            Input(host, "one");
+            Input(host, "two two");
+            Assert.Equal("echo:one", Output(host));
+            Assert.Equal("echo:two two", Output(host));
         }
 
         [Fact]
